A screen bound to a carton cannot ask directly whether it holds any SKU lines, and PropertyChanged stays silent when lines come or go one at a time. Add a read-only, unserialized Vacia property, with PropertyChanged raised for it whenever CartonsSKU changes or is replaced.

The only property notification tied to the carton's contents sits at the end of the CartonsSKU setter, and it names CartonsSKU itself. It fires when a whole collection is swapped in while ManualPropertySet is off. The handler that reacts to removed lines detaches HandleCascadeDelete and then finishes without telling PropertyChanged listeners anything. A binding that wants to show an empty carton therefore has to watch the collection separately and work out the answer itself.

I want the answer on the carton, as a value derived from _cartonsSKU rather than a stored flag. A stored flag would need its own tracking and could drift from the lines. Reading the field instead of the CartonsSKU property means that a simple question does not go through the getter, and a null field just counts as empty. I leave DataMember off, so the serialized contract does not gain a member. The notification goes through OnNavigationPropertyChanged, which the setter already uses, because a derived value should not be treated as an edited scalar.

Two places have to announce it: the setter, under the same ManualPropertySet condition as today, and the end of the collection handler, once the per-item work is done. A CartonSKU that moves to another carton removes itself from the previous carton's CartonsSKU, so that route should reach the handler too. Take a carton with one line: removing it today raises no PropertyChanged from the handler, while afterwards listeners hear Vacia and read true. Adding a second line to a carton that has one also raises Vacia, although it still reads false. I accept that redundant event rather than keep the earlier count around.

Existing listeners will see one extra property name, and the CartonsSKU notification still comes first in the setter. Tests should pin down true for a new carton, false after one line is added, true again after it is removed, and a Vacia event on each of those changes. One more should assign a filled collection with tracking off and expect both names. Vacia speaks only for lines present in memory, so code that loads a carton without its lines probably needs to keep that in mind; the property comment says so.

@@ -539,11 +539,24 @@
                             ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
                         }
                     }
-                    if (!ChangeTracker.ManualPropertySet) OnNavigationPropertyChanged("CartonsSKU");
+                    if (!ChangeTracker.ManualPropertySet)
+                    {
+                        OnNavigationPropertyChanged("CartonsSKU");
+                        OnNavigationPropertyChanged("Vacia");
+                    }
                 }
             }
         }
         private TrackableCollection<CartonSKU> _cartonsSKU;
+
+        /// <summary>
+        /// True while the carton holds no SKU lines in memory; lines that were never loaded are not
+        /// counted. Derived from CartonsSKU, so it is neither serialized nor tracked.
+        /// </summary>
+        public bool Vacia
+        {
+            get { return _cartonsSKU == null || _cartonsSKU.Count == 0; }
+        }
 
         [DataMember]
         public TipoCarton TipoCarton
@@ -1034,6 +1047,9 @@
                     ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
                 }
             }
+
+            // Raised after the links are settled, even if the value turns out to be the same.
+            OnNavigationPropertyChanged("Vacia");
         }
 
         /// <summary>
